When several sources define an element with the same name, the datatable keeps the last definition and only mentions the clash in a log warning. Code holding the table cannot ask which names were replaced, or how often. Make that information available from the table itself, so tools and checks can report conflicting data. Which definition wins, and the warning, must stay as they are.

Today the branch for an already registered key does two things: it assigns the new element over the stored one and logs a warning with the type, the name and the revision number. The assignment discards the earlier element, and the warning is the only trace that it ever existed. The table exposes HashBytes and Revision, but neither tells a caller that a given entry has displaced another. Anything that wants to show conflicting data would have to parse log text, which is a poor contract.

The fact I need is known at exactly one moment, when the key is found to be taken, so that is where I record it. I keep a private dictionary from name to number of replacements, and expose the affected names plus a lookup for a single name. A plain list of names would repeat an entry for each clash and leave the counting to the caller. Keeping the displaced elements themselves would give more detail, but it would hold every superseded object in memory for the life of the table, and the need here is only to know which names clash and how often.

Take a table that meets "Sword" three times and "Bow" once. Under the present lines it ends up with the third "Sword" and the only "Bow", and two warnings have been logged; nothing on the table distinguishes the two entries. With the new lines the contents and the warnings are the same, but the count for "Sword" is 2, the count for "Bow" is 0, and the overridden names contain just "Sword". A name that was never loaded also gives 0, because the lookup leaves the count at its default when there is no record.

Keying the record by StaticString matches the way the table indexes itself with dataElement.Name, so both should agree on what counts as the same name. The count is about replacements during loading, so it makes no distinction between a repeat inside one source and a repeat across two. It also remains if someone later removes the entry from the table, which I state in the comment. The names are a live view of the record, so a caller should not load more data while enumerating them, just as with the table's own keys. Their order is not something to rely on.

Database keeps a list of these tables and creates each one from the current revision alone, so the constructor stays as it is and the record starts empty for every table. Replacements are therefore counted per table, not across revisions. Tests should pin down a count of 0 for a name loaded once, 1 after a second definition and 2 after a third, each clashing name appearing only once among the names, and the last definition still being the one stored.

@@ -27,6 +27,12 @@
         /// </summary>
         byte[] hashBytes;
 
+        /// <summary>
+        /// Number of times each element name has been replaced by a later definition. Names that
+        /// were never replaced have no entry.
+        /// </summary>
+        readonly Dictionary<StaticString, int> overrideCounts = new Dictionary<StaticString, int>();
+
         public Datatable(int revision)
         {
             this.hashBytes = null;
@@ -45,6 +51,29 @@
         /// Only used in the shown code to label the duplicate-key warning in AddElement.
         /// </summary>
         public int Revision { get; private set; }
+
+        /// <summary>
+        /// Names of the elements replaced at least once while loading, each listed once and in no
+        /// particular order. This is a live view, so do not load more data while enumerating it.
+        /// </summary>
+        public IEnumerable<StaticString> OverriddenNames
+        {
+            get
+            {
+                return this.overrideCounts.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times a loaded element replaced another one with the given name, or 0
+        /// if that never happened. Removing the element from the table does not reset the count.
+        /// </summary>
+        public int GetOverrideCount(StaticString name)
+        {
+            int count;
+            this.overrideCounts.TryGetValue(name, out count);
+            return count;
+        }
 
         /// <summary>
         /// Returns true only if the file was deserialized and every element was processed; any
@@ -262,6 +291,8 @@
             else
             {
                 this[dataElement.Name] = dataElement;
+                // The replaced element is gone from here on, so the clash is recorded for callers.
+                this.overrideCounts[dataElement.Name] = this.GetOverrideCount(dataElement.Name) + 1;
                 Diagnostics.LogWarning(Diagnostics.Flags.Data, "The database of type '{0}' has overriden an element because its key name '{1}' was already registered for the same revision number #{2}.", typeof(T).ToString(), dataElement.Name, this.Revision);
             }
         }
